When the Sahara rains event rolls its stronger 20 percent food bonus, the player is told the rains are heavy, yet the rain on screen stops at the first step, exactly as it does for the 10 percent roll. The two strengths look the same apart from the wording and the number. Let the heavy rains keep falling for three steps of the event, while the milder ones still stop after one. The five-step length, the food bonus and the dialog texts should stay as they are. This lets players see which strength they got without rereading the dialog.

The event rolls one of two strengths in `Begin`: a roll above 50 sets `_buff` to 20, anything else sets it to 10. Both dialogs turn that into different wording through `_buff > 15`. The rain itself ignores the roll. `Step` calls `EF.SetRain(0)` unconditionally before it decrements `Duration`, so the first step ends the rain in every case. A player who is told the rain is strong sees just what a player with the mild roll sees.

What I want is for the length of the visible rain to follow the roll. Three steps for the heavy roll is long enough to notice and still leaves the last part of a five-step event dry, so the rain reads as something that passes. The mild roll keeps its single step, which means half of the design behaves as it does today and only the heavy case looks different.

The obvious way to do this is a countdown field set in `Begin` and decremented in `Step`. I prefer not to add one. It would be a second piece of running state beside `Duration`, and if running events are saved and restored, which I would have to check, it would have to survive that as well. The number of steps already taken follows from the starting length minus the current `Duration`, and the rain length follows from `_buff`, so both can be worked out when needed. The only thing missing is a name for the starting length, so the literal 5 in `Begin` becomes `TotalSteps`, and the step calculation uses the same constant.

Another option would be a different argument to `EF.SetRain` for a stronger downpour. `Step` only shows it being called with 0, and I do not know from here whether values above the normal one mean anything to the effect. Changing how long the rain lasts relies only on leaving it running, which is safer than guessing at an intensity scale.

The order inside `Step` matters. I decrement `Duration` first, so that `TotalSteps - Duration` counts the step in progress. With `_buff` at 10, the first step takes `Duration` from 5 to 4, the difference is 1, `RainSteps` is 1, and the rain is switched off, just as it is now. With `_buff` at 20, the present code also switches it off at that point. Under the new condition the differences after the first two steps are 1 and 2, both below 3, so the rain keeps falling; the third step brings `Duration` to 2, the difference to 3, and the rain stops.

I use `>=` rather than equality so that later steps keep sending the off signal, as every step does today. That also covers the rain effect being started late for some reason: the next step past the limit clears it again. The food modifier is not involved in any of this, since `Step` never touches it, and the event still counts down by one each step from five.

The test that separates the two strengths now has three users: both dialogs and the rain length. A third copy of `_buff > 15` would invite the wording and the effect to drift apart, so I put it in `IsHeavyRain` and let both dialogs read it. The comparison is the same, so the same text keys are chosen for the same rolls. The file's opening comment says that `Step` clears the rain and that `_buff` is shared by the dialogs only, and both statements need mending. The class name and the public methods stay put, which matters because `RandomEventManager` registers the event by name and `RandomDrought` checks whether it is running.

A test should fix the roll and watch the calls to `EF.SetRain` while stepping. For 10, the off call should come on the first step. For 20, there should be none on the first two steps and one on the third. Both cases should end with `Duration` at 0 after five steps, and the dialogs should still pick the max wording for 20 and the mid wording for 10.

@@ -1,9 +1,9 @@
 /*
  * Runs a five-step food bonus event that cannot start while RandomDrought is running. Begin rolls
  * a 10 or 20 percent bonus, registers it as a food modifier, queues RunEffect to start the rain
- * and shows the start dialog. Step clears the rain and counts down. End removes the modifier and
- * posts a notification whose dialog repeats the rolled strength, so _buff is shared by both
- * dialogs.
+ * and shows the start dialog. Step counts down and clears the rain once it has fallen for as many
+ * steps as the rolled strength calls for. End removes the modifier and posts a notification whose
+ * dialog repeats the rolled strength, so _buff is shared by both dialogs and the rain length.
  */
 using UnityEngine;
 
@@ -11,7 +11,20 @@
 {
     public class RandomSaharaRains : GameEvent
     {
+        // Length of the whole event, in steps.
+        private const int TotalSteps = 5;
+
+        // How many of those steps the rain stays on screen for each of the two strengths.
+        private const int HeavyRainSteps = 3;
+        private const int ModerateRainSteps = 1;
+
         private float _buff;
+
+        // 15 separates the two possible rolls, 20 and 10. The dialogs use this to pick the wording
+        // and Step uses it to pick the rain length, so the two always agree.
+        private bool IsHeavyRain => _buff > 15;
+
+        private int RainSteps => IsHeavyRain ? HeavyRainSteps : ModerateRainSteps;
 
         public override bool Good() => true;
 
@@ -22,7 +35,7 @@
 
         public override void Begin()
         {
-            Duration = 5;
+            Duration = TotalSteps;
 
             // A roll above 50 gives 20, anything else gives 10.
             _buff = Global.Random(0, 101) > 50 ? 20f : 10f;
@@ -54,10 +67,14 @@
 
         public override void Step()
         {
-            // Rain is switched off on the first step, while the food modifier stays until End.
-            EF.SetRain(0);
+            Duration--;
 
-            Duration--;
+            // Duration already counts this step, so the difference is the number of steps taken.
+            // Only the rain depends on it, the food modifier stays until End.
+            if (TotalSteps - Duration >= RainSteps)
+            {
+                EF.SetRain(0);
+            }
         }
 
         public override void End()
@@ -76,8 +93,7 @@
 
         public void ShowNotification()
         {
-            // _buff > 15 separates the two possible rolls, 20 and 10, to pick the wording.
-            string rainForce = _buff > 15 ? LocalizationManager.Get("task_saharaRains_rainForce_max_text") : LocalizationManager.Get("task_saharaRains_rainForce_mid_text");
+            string rainForce = IsHeavyRain ? LocalizationManager.Get("task_saharaRains_rainForce_max_text") : LocalizationManager.Get("task_saharaRains_rainForce_mid_text");
 
             UI.ShowDialog(LM.Get("task_saharaRains_title_end_text"),
                           LM.Get("task_saharaRains_end_text", rainForce, _buff),
@@ -87,7 +103,7 @@
 
         public void ShowEvent()
         {
-            string rainForce = _buff > 15 ? LocalizationManager.Get("task_saharaRains_rainForce_max_text") : LocalizationManager.Get("task_saharaRains_rainForce_mid_text");
+            string rainForce = IsHeavyRain ? LocalizationManager.Get("task_saharaRains_rainForce_max_text") : LocalizationManager.Get("task_saharaRains_rainForce_mid_text");
 
             UI.CreateDialog(this, LM.Get("task_saharaRains_title_start_text"),
                                   LocalizationManager.Get("task_saharaRains_text", rainForce, _buff, Duration),
